The vSAN health client can only be created when the session's hostname is a plain DNS name or an IPv4 address. If the hostname carries a port, or is an IPv6 address in brackets, the endpoint address is accepted, but creation then fails on the session cookie. An IPv6 address without brackets fails even earlier, because it does not form a valid address. Servers behind a forwarded port or on IPv6-only networks therefore get no vSAN health data. Creation should work for all of these forms, with the session cookie sent from the first call. Plain hostnames must keep working as they do now.

Create uses clientSession.Hostname twice, for two purposes with different rules. First it is interpolated into the endpoint string in front of /vsanHealth, where it acts as a URI authority and may include a port. Then the same raw string is passed as the fourth argument of the Cookie constructor, where it is the cookie's domain. A domain is only a host: it has no place for a port, and the cookie container also refuses colons and brackets in an explicitly set domain. For a plain name the two readings coincide, which is why the problem stays hidden.

Taking "vcenter:8443" as an example, the present lines build https://vcenter:8443/vsanHealth, which is a perfectly good EndpointAddress, and the client is constructed. Then the cookie gets the domain "vcenter:8443", and CookieContainer.Add throws a CookieException because that is not a valid domain. The caller never receives a client, although the address was right. With the new lines the URI is the same, the cookie has no domain of its own, and the container files it under the URI's host, "vcenter". Requests to port 8443 on that host then carry it, since a cookie without a port attribute is not tied to one.

IPv6 breaks in two different ways. The loopback address written as "[::1]" gets through the endpoint and fails at the cookie, just like the port case. Written as "::1" it yields https://::1/vsanHealth, which is not a valid URI, so the EndpointAddress constructor throws before any cookie exists. Under the new lines both spellings end up as https://[::1]/vsanHealth, and the cookie is stored for the host that this URI reports. How Hostname is filled is something I would still have to check, but both spellings are plausible in user configuration, so I want to accept both.

The underlying fix is to stop interpreting the hostname twice. I build one Uri from it, hand that to EndpointAddress, and hand the same instance to the cookie container through the Add overload that takes a Uri and a Cookie. That overload fills in a missing domain from the URI's host. When the HTTP layer later asks the container for cookies, it asks with the request URI, so the value stored and the value looked up come from the same parsing. The two can no longer drift apart, whatever form the hostname has.

The smaller alternative would be to keep the explicit domain and cut the port off the string by hand. Splitting at a colon is wrong for IPv6, and even a correct split leaves a bracketed address that the container refuses as an explicit domain. Passing the Uri's Host property as the domain has the same flaw for IPv6. Letting the container derive the domain avoids string surgery altogether and covers every form with one call.

UriBuilder looks like a natural fit for the address, but its host part puts brackets around anything containing a colon, so "vcenter:8443" would turn into nonsense unless I separated the port first. Instead I ask Uri.CheckHostName whether the whole string is an IPv6 address. It says so with or without brackets, so I also look at the first character and add brackets only when they are absent. A name followed by a port, or a bracketed address followed by a port, is not a host name as a whole, and so it goes into the URI unchanged.

One ambiguity remains and cannot be resolved: an unbracketed IPv6 address with a port appended can itself read as a longer IPv6 address. It is treated as an address, which is the usual convention, and the comment at the top of the class says that an IPv6 address needs brackets when a port follows. An empty or null hostname still ends in a UriFormatException: CheckHostName answers Unknown for it, the first character is never read because the condition short-circuits, and the Uri constructor rejects the missing host.

For plain names the outcome for callers is the same. The URI text is identical, the path is still "/", Secure is still set, and the cookie is still in the container before Create returns, so the first request carries the session. The one difference in detail is that the domain is now implied by the URI and not set explicitly, which ties the cookie to exactly that host. The client only talks to that host, so I expect no effect on its calls.

The constructor and the signature of Create stay untouched. The factory is registered as a singleton behind IVsanhealthPortTypeFactory with just the certificate flag, and that registration keeps compiling and behaving as before. The address and cookie logic goes into two private static helpers, since neither needs instance state, and the service path becomes a constant next to the field. The summary on Create has to say which hostname forms are accepted, because that is now part of what it promises.

A test should call Create with "vcenter", "vcenter:8443", "::1", "[::1]" and "[::1]:8443" and a made-up session value. For each it should check the client's endpoint URI, then ask the client's cookie container for the cookies of that URI and expect exactly one, with the session cookie's name and value. Checking through the container's lookup matters more than inspecting the cookie's domain, because the lookup decides what is sent. No server is needed, as nothing is called over the network.

@@ -4,6 +4,10 @@
  * copies the session cookie from ClientSession into the new client's cookie container, so calls
  * run in the session that is already logged in. As in VimPortTypeFactory, the constructor adds a
  * process-wide certificate callback that Dispose removes.
+ *
+ * The session's Hostname may be a DNS name or an IP address, with or without a port. An IPv6 address
+ * needs brackets only when a port follows it. The endpoint and the cookie are both derived from one
+ * Uri, so they always agree on the host.
  */
 using System;
 using System.Net;
@@ -19,6 +23,11 @@
 
 public sealed class VsanhealthPortTypeFactory : IVsanhealthPortTypeFactory, IDisposable
 {
+    /// <summary>
+    /// Path of the vSAN health service on the host of the session.
+    /// </summary>
+    private const string VsanHealthPath = "/vsanHealth";
+
     private readonly bool _ignoreServerCertificateErrors;
 
     public VsanhealthPortTypeFactory(bool ignoreServerCertificateErrors)
@@ -30,8 +39,9 @@
 
 
     /// <summary>
-    /// Needs a session whose Hostname and EvteToSoapSession are already filled, since both go into
-    /// the endpoint and the cookie.
+    /// Needs a session whose Hostname and EvteToSoapSession are already filled. Hostname decides the
+    /// endpoint and the host that the cookie belongs to, EvteToSoapSession is the cookie's value.
+    /// Hostname may include a port and may be an IPv6 address.
     /// </summary>
     public VsanhealthPortType Create(ClientSession clientSession)
     {
@@ -61,21 +71,17 @@
             MaxNameTableCharCount = int.MaxValue
         }, null);
 
-        var client = new VsanhealthPortTypeClient(binding, new EndpointAddress($"https://{clientSession.Hostname}/vsanHealth"));
+        // The endpoint and the cookie use the same URI, so the cookie always matches the requests.
+        var endpointUri = BuildEndpointUri(clientSession.Hostname);
+        var client = new VsanhealthPortTypeClient(binding, new EndpointAddress(endpointUri));
         // WCF on .NET does not consult the ServicePointManager callback, so the option is set on the client.
         if (_ignoreServerCertificateErrors)
             client.ClientCredentials.ServiceCertificate.SslCertificateAuthentication = new System.ServiceModel.Security.X509ServiceCertificateAuthentication { CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.None, RevocationMode = X509RevocationMode.NoCheck };
 
-        // A path of "/" and the session hostname as domain make the cookie apply to every path on
-        // that host. Secure limits it to HTTPS, which this endpoint uses.
-        var cookie = new Cookie(ClientSession.EvteToSoapSessionCookieName, clientSession.EvteToSoapSession, "/", clientSession.Hostname)
-        {
-            Secure = true
-        };
-
         // The cookie container exists because AllowCookies is true. Adding the cookie before any
         // call makes the first request carry the session.
-        client.InnerChannel.GetProperty<IHttpCookieContainerManager>().CookieContainer.Add(cookie);
+        var cookieContainer = client.InnerChannel.GetProperty<IHttpCookieContainerManager>().CookieContainer;
+        AddSessionCookie(cookieContainer, endpointUri, clientSession.EvteToSoapSession);
 
         return client;
     }
@@ -83,6 +89,37 @@
     public void Dispose()
     {
         ServicePointManager.ServerCertificateValidationCallback -= ServerCertificateValidationCallback;
+    }
+
+    /// <summary>
+    /// Builds the HTTPS address of the vSAN health service. A port in the hostname is kept, and an
+    /// IPv6 address without brackets gets the ones that a URI requires.
+    /// </summary>
+    private static Uri BuildEndpointUri(string hostname)
+    {
+        // CheckHostName reports IPv6 with or without brackets, but not when a port follows. A name
+        // or a bracketed address with a port therefore goes into the URI unchanged.
+        var needsBrackets = Uri.CheckHostName(hostname) == UriHostNameType.IPv6 && hostname[0] != '[';
+        var authority = needsBrackets ? $"[{hostname}]" : hostname;
+
+        return new Uri($"https://{authority}{VsanHealthPath}");
+    }
+
+    /// <summary>
+    /// Stores the session cookie in the container for the host of the endpoint.
+    /// </summary>
+    private static void AddSessionCookie(CookieContainer cookieContainer, Uri endpointUri, string soapSession)
+    {
+        // A path of "/" makes the cookie apply to every path on the host. Secure limits it to HTTPS,
+        // which this endpoint uses.
+        var cookie = new Cookie(ClientSession.EvteToSoapSessionCookieName, soapSession, "/")
+        {
+            Secure = true
+        };
+
+        // The cookie has no domain of its own, so the container takes the host from the URI. An
+        // explicit domain could hold neither a port nor an IPv6 address.
+        cookieContainer.Add(endpointUri, cookie);
     }
 
     /// <summary>
